The main-window tests only cover the happy paths. An export always has data rows. The device grid is only double-clicked on a device that has bindings. The animal pager always has animals to page through. Nothing checks that an export with no records still produces a usable header-only sheet. Nothing checks that a device with no bindings or task types opens a tab with empty grids. Nothing checks that double-clicking the device grid's column header opens no tab, or that moving to the last page and resizing pages with no animals leaves an empty grid instead of failing.

The existing tests build FormMain over a fresh database and always seed it first. The record export test saves one animal and one record before calling Assistant.Export with a one-element list. The device test saves a device with a task-type binding and two animal bindings before it double-clicks row 0. The paging test saves 101 animals before it presses the last-page item and changes the page size. Every boundary these features have is left untested: no rows, no bindings, a click outside the data rows, and an empty list to page through.

Exports with no data are a real case. A user can export an empty record view. The header row comes from the grid's columns, so it should still be written. Nothing should follow it. If the export loop assumed at least one row, or sized the sheet from the data, an empty export could fail or come out without headers. My new test exports an empty list through the same ViewRecords grid. It asserts the first header is still 可视耳号 and that LastCellNum is still 11, matching the populated test. It also asserts that the sheet's LastRowNum is 0 and that row 1 does not exist. So with one record, row 1 carries 1001 and 38.65. With no records the file holds only row 0.

The empty list is built with Enumerable.Empty<ViewRecordInfo>().ToList(). That gives the same List type the populated test passes, and it needs no new import because System.Linq is already in use. The file is read back after the form is disposed and then deleted, the same way the first test does it.

For the device tab, the existing test already shows that the tab is found through SelectedTab and its Tag. It also shows that the grids inside are named ViewBindingPDA1 and ViewDeviceTaskPDA1. A device saved with no DeviceAnimalEntity and no DeviceTaskTypeEntity is the plain case of a newly registered PDA. When the form fills the tab, it probably queries bindings by device id and builds rows from the results. An empty result should give empty grids, not a missing control or an exception. The new test saves only PDA3, double-clicks its row, and checks four things: the device row shows PDA3, the selected tab's Tag is PDA3, and both ViewBindingPDA3 and ViewDeviceTaskPDA3 exist with no rows. The populated test asserts the binding rows equal exactly 1001 and 1002, which shows the grid carries no extra new-row placeholder. So asserting an empty row collection is sound.

The second device edge case is the header. DataGridView raises CellDoubleClick with a RowIndex of -1 when the column header is double-clicked. A handler that goes straight to Rows[e.RowIndex] would throw an out-of-range exception there. A handler that reads the device id from some other source might open a bogus tab. The new test saves one device and notes the tab count and the selected tab. It then raises the double-click at column 1, row -1. It asserts the count is unchanged and the selected tab is the same object. Because the reflection call goes through MethodInfo.Invoke, any exception in the handler surfaces as a TargetInvocationException and fails the test. That is what I want.

Three tests now raise CellDoubleClick through the same reflection call. I am pulling that call into a small private helper next to Read. It takes the grid, the column index and the row index. The existing device test switches to it as well. Its comment about raising CellDoubleClick as a user's double-click does stays true, since the helper makes exactly the same call. The helper's summary says that row -1 stands for the column header, so the header test reads plainly.

For paging, the existing test relies on item 4 moving to the last page, item 5 being the range label and item 8 the page-size combo box. With 101 animals the label reads 101-101/共 101 个. After the size changes to 150 it reads 1-101/共 101 个 with 101 grid rows. With no animals there is no last page. A last-page index computed as the page count minus one, or from (count - 1) / size, can come out as -1. That would give a negative offset when the form queries the animal list. I keep the assertion to what I can state for certain: after both moves the animal grid has no rows and nothing throws. I deliberately do not assert the label text for the empty case. This test is about the grid surviving the empty list, and the wording for zero animals is the form's choice.

All three new window tests call UseFreeApiPort before constructing the form, as the existing window tests do. The form starts the PDA service when shown, so skipping the call would tie the test to a fixed port. Each test also closes the form inside the using block, the same way.

I considered adding cases to the existing tests instead of writing new ones. For example, I could add a device with no bindings next to PDA1, or export an empty list inside the first test. Mixing the cases would blur what each test pins down. In the device case it would also make row order in ViewDevices matter, which the single-device tests avoid by always reading row 0. Separate facts with one device each keep every assertion tied to one condition.

An empty-animal case for the animal export would also fit the file. But the static Export only writes headers, and the instance Export needs an entity, so there is no empty path through it comparable to the record export. Null optional fields on an animal would be another case. The existing test only shows how set values appear, though, and I have no firm basis for asserting whether an unset Eid becomes a blank cell or no cell at all. I leave that out rather than guess.

The file's header comment says the export tests compare header cells with data cells, and that the other two tests show the window. After this change there are more window tests and an export test without data cells, so "the other two" becomes false. I am rewording it to name the header-only export, the device without bindings, the header double-click and the empty pager, alongside the existing description.

The existing assertions stay as they are. No check is removed or loosened, and the only change to an existing test is routing its double-click through the helper, which makes the same call.

@@ -1,8 +1,10 @@
 /*
  * Builds FormMain over a fresh database and checks its Excel exports and how its device and animal
- * grids respond. The export tests compare NPOI header cells with data cells at the same index. The
- * other two tests show the window, so they first move the PDA service to a free port, then drive
- * the window through reflection and tool-strip items.
+ * grids respond. The export tests compare NPOI header cells with data cells at the same index, and
+ * one checks that an export with no data still writes the header row alone. The tests that show
+ * the window first move the PDA service to a free port, then drive the window through reflection
+ * and tool-strip items; besides the populated cases they cover a device without bindings, a
+ * double-click on the column header and paging with no animals at all.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,15 @@
         {
             using (var fs = File.OpenRead(path))
                 return new HSSFWorkbook(fs);
+        }
+
+        /// <summary>
+        /// Raises CellDoubleClick on a grid for the given cell, as a user's double-click does. A row
+        /// index of -1 stands for the column header.
+        /// </summary>
+        private static void DoubleClick(DataGridView grid, int column, int row)
+        {
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
         [Fact]
@@ -52,6 +63,23 @@
         }
 
         [Fact]
+        public void RecordExportWithNoRowsWritesOnlyTheHeader()
+        {
+            string path = Path.GetTempFileName();
+            using (var form = new FormMain())
+            {
+                Assistant.Export(Field<DataGridView>(form, "ViewRecords"), path, Enumerable.Empty<ViewRecordInfo>().ToList());
+            }
+            var sheet = Read(path).GetSheetAt(0);
+            File.Delete(path);
+            // The header is as wide as with data, and nothing follows it.
+            Assert.Equal("可视耳号", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal(11, sheet.GetRow(0).LastCellNum);
+            Assert.Equal(0, sheet.LastRowNum);
+            Assert.Null(sheet.GetRow(1));
+        }
+
+        [Fact]
         public void AnimalExportHeadersLineUpWithRows()
         {
             DBService.SaveOne(new AnimalEntity { ShortId = "1001", Pid = "P1", Eid = "E1", Flag = "红", Male = 1, CreateTime = "2026-01-01T00:00:00Z" });
@@ -94,7 +122,7 @@
                 Assert.Equal("PDA1", devices.Rows[0].Cells[1].Value);
 
                 // The grid raises CellDoubleClick for the device row, as a user's double-click does.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(devices, new object[] { new DataGridViewCellEventArgs(1, 0) });
+                DoubleClick(devices, 1, 0);
                 var page = Field<TabControl>(form, "TabMain").SelectedTab;
                 Assert.Equal("PDA1", page.Tag);
                 // The tab's grids are found by names built from the device id.
@@ -104,6 +132,45 @@
                 // Assert.Equal compares two separately built composite keys, so it passes only if
                 // the key type compares by value.
                 Assert.Equal(new DeviceTaskTypePKCompositeId { TaskTypeId = taskType.Id, DeviceId = "PDA1" }, task.Entity.Id);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DeviceWithoutBindingsOpensATabWithEmptyGrids()
+        {
+            DBService.SaveOne(new DeviceEntity { Id = "PDA3", DeviceType = "PDA" });
+            UseFreeApiPort();
+            using (var form = new FormMain())
+            {
+                form.Show();
+                var devices = Field<DataGridView>(form, "ViewDevices");
+                Assert.Equal("PDA3", devices.Rows[0].Cells[1].Value);
+                DoubleClick(devices, 1, 0);
+                var page = Field<TabControl>(form, "TabMain").SelectedTab;
+                Assert.Equal("PDA3", page.Tag);
+                // Both grids exist even though the device has no animals and no task types.
+                Assert.Empty(((DataGridView)page.Controls["ViewBindingPDA3"]).Rows.Cast<DataGridViewRow>());
+                Assert.Empty(((DataGridView)page.Controls["ViewDeviceTaskPDA3"]).Rows.Cast<DataGridViewRow>());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void HeaderDoubleClickOpensNoTab()
+        {
+            DBService.SaveOne(new DeviceEntity { Id = "PDA1", DeviceType = "PDA" });
+            UseFreeApiPort();
+            using (var form = new FormMain())
+            {
+                form.Show();
+                var tabs = Field<TabControl>(form, "TabMain");
+                int count = tabs.TabPages.Count;
+                var selected = tabs.SelectedTab;
+                // Row -1 is the column header, which names no device.
+                DoubleClick(Field<DataGridView>(form, "ViewDevices"), 1, -1);
+                Assert.Equal(count, tabs.TabPages.Count);
+                Assert.Same(selected, tabs.SelectedTab);
                 form.Close();
             }
         }
@@ -131,5 +198,22 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void PagingWithNoAnimalsLeavesTheGridEmpty()
+        {
+            UseFreeApiPort();
+            using (var form = new FormMain())
+            {
+                form.Show();
+                var items = Field<ToolStrip>(form, "StripAnimals").Items;
+                // With no animals there is no last page to move to; both moves must leave an
+                // empty grid rather than fail.
+                items[4].PerformClick();
+                ((ToolStripComboBox)items[8]).SelectedItem = 150;
+                Assert.Empty(Field<DataGridView>(form, "ViewAnimals").Rows.Cast<DataGridViewRow>());
+                form.Close();
+            }
+        }
     }
 }
